ReplaceFields turns custom field values into looked-up identifiers, but it gives a caller no way to tell how that went. A field with no definition, one whose stored query is unusable, one whose value has no match and one lost to a database error all come back with the old text. After an error, the fields behind it are skipped silently too. Callers should be able to ask, optionally, for the outcome of every field, including its starting value and the error message if there is one. Existing calls must keep compiling and returning the same values.

ReplaceFields takes a list of custom fields, looks up a definition for each one, runs the stored query and overwrites Wartosc with the Id whose Name equals the current text. It returns the same list it received. That list is the only output, so the only trace of success is that Wartosc now holds something else.

That trace is too thin. Several different situations leave Wartosc as it was: no definition row exists for the field, the row exists but pwp_Select is empty, the query lacks the Key and Table text that the regular expression wants, or the query runs and no Name equals the value. The first three are configuration gaps and the last is probably a bad value on the order, yet a caller sees the same unchanged text in every case.

The fifth situation is worse. The whole loop sits in one try block with an empty catch, so an exception on one field ends the work for all the fields after it. The exception is dropped, and the returned list does not show where processing stopped. Text that should have become an identifier then travels on as text.

An example makes this concrete. Suppose three fields come in with the values "Kurier", "Raty" and "Sklep". The first has a lookup row with the Name "kurier" and the Id "7", and the stored query of the second throws. Under the present lines the list comes back as "7", "Raty", "Sklep", and nothing says that the second failed or that the third was never tried.

With the new lines the list still comes back as "7", "Raty", "Sklep". A caller who passes a report list also gets three entries: the first is Zamienione with the starting value "Kurier", the second is Blad with the exception message in Komunikat, and the third is Nieprzetworzone. That is enough to decide whether to stop the order, warn someone or carry on.

I choose an optional last parameter, raport, over a new return type. The import code calls this method with three arguments and assigns the result straight back to its list of fields, so the return type has to stay a list of UwagiPolaWlasne. With a default of null that call compiles as it stands and gets what it gets today. Changing the return value to carry outcomes would force an edit on a caller that may not care about them.

Putting the status on UwagiPolaWlasne itself is another possibility, but that type describes a field, not one run of this lookup, and it probably travels to other places as well. A separate PoleDodatkoweRaport next to PoleDodatkowe and PoleDodatkoweWynik keeps the outcome where it belongs. It refers to the field object, so a caller can go from an entry to the field without matching on names.

It is tempting to move the try inside the loop so that one bad field no longer stops the rest. I leave that alone. It would change which values are replaced for existing callers, and with a dead connection it would repeat the failure for every field. The report makes the early stop visible, which is the gap here; whether to continue after an error is a separate decision.

The statuses fit the nesting of the present code. At the start of a field the status is BrakDefinicji, and each condition that passes moves it one step on: BrakZapytania once a definition row is found, BrakWzorca once pwp_Select has text, BrakDopasowania once the pattern matches, and Zamienione when Wartosc is assigned. Whichever step stops the field, the status already names the reason. No else branches are needed, and the conditions themselves stay as they are.

Entries for all fields are built before the context is created and go into raport at once. A failure at any later point therefore still leaves one entry per field, in input order. Because the entries are objects shared with the caller's list, later status changes show up there without a copying step at the end. I append and do not clear, so one list can gather the outcomes of several calls with different typeField values.

Null inputs need some care, because today they end in the swallowing catch. A null fields list throws in the foreach inside the try and null is returned; building the entries inside the same try keeps that, with nothing reported. A null element must not throw while the entries are built, or the fields before it would no longer be replaced, so its starting value is simply read as null. The loop then fails on it when it reads field.Pole, as it does now, and its entry becomes Blad.

The catch has to know which field was active, so biezacy is declared outside the try and points at the current entry. After the loop it goes back to null. Without that, an exception while the context is being disposed would mark the last field as failed although its lookup had finished. If the context cannot even be created, biezacy is still null and every entry stays Nieprzetworzone, though the message is then lost; I accept that, since no single field is at fault.

Zamienione means that a row was found and its Id assigned, not that the text differs. If the Id happens to equal the Name, the status is still Zamienione, and an Id that is null in the database is reported the same way. Conversely, a second pass over a list that already holds identifiers will mostly give BrakDopasowania, because "7" is then compared with names. A caller should read the status together with WartoscPoczatkowa.

Tests should pin down each status with one field that stops at that step, plus the three-field case above with a failing query in the middle. They should check that the returned list is the same instance with the same values whether or not raport is passed, that a second call with the same raport appends to it, and that a null fields list returns null with an empty report. The lookup cases need a database with suitable poleWlasnePodstawowe rows, while the null list case needs none.

@@ -6,7 +6,8 @@
  * delivery text. The rotation checks switch the passed SqlConnection to another database for one
  * query and then switch it back. The static constructor fills the shared Events list with 32
  * numbered events. The nested WarehouseOrder, PoleDodatkowe and PoleDodatkoweWynik classes only
- * carry data between these methods and the queries.
+ * carry data between these methods and the queries. PoleDodatkoweRaport and PoleDodatkoweStatus
+ * tell a caller of ReplaceFields what happened to each field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,46 @@
         /// and pwp_Nazwa equal to field.Pole. If that row holds a pwp_Select query, the query is
         /// run and field.Wartosc is replaced by the Id of the first result whose Name equals the
         /// current Wartosc, ignoring case. The list is changed in place and the same list is
-        /// returned.
-        /// </summary>
-        public static List<UwagiPolaWlasne> ReplaceFields(string ConnStr, List<UwagiPolaWlasne> fields, int typeField)
-        {
+        /// returned. When raport is given, one entry per field is appended to it in the order of
+        /// fields. Entries already in raport are kept, so one list can serve several calls.
+        /// </summary>
+        public static List<UwagiPolaWlasne> ReplaceFields(string ConnStr, List<UwagiPolaWlasne> fields, int typeField, List<ImportDokumentu.PoleDodatkoweRaport> raport = null)
+        {
+            // Entry of the field being processed, so that the catch block can mark it as failed.
+            ImportDokumentu.PoleDodatkoweRaport biezacy = null;
+
             // Any exception from the connection, either query or a null Name or Wartosc ends the
             // whole loop. Fields already processed keep their new Wartosc, and the list is still
             // returned.
             try
             {
+                // All entries exist before the first query, so fields that are never reached
+                // are reported too.
+                List<ImportDokumentu.PoleDodatkoweRaport> wpisy = new List<ImportDokumentu.PoleDodatkoweRaport>();
+                foreach (UwagiPolaWlasne pole in fields)
+                {
+                    wpisy.Add(new ImportDokumentu.PoleDodatkoweRaport()
+                    {
+                        Pole = pole,
+                        WartoscPoczatkowa = pole != null ? pole.Wartosc : null,
+                        Status = ImportDokumentu.PoleDodatkoweStatus.Nieprzetworzone
+                    });
+                }
+                if (raport != null)
+                {
+                    raport.AddRange(wpisy);
+                }
+
                 using (dcDataContext dcDataContext = new dcDataContext(ConnStr))
                 {
-                    foreach (UwagiPolaWlasne field in fields)
+                    foreach (ImportDokumentu.PoleDodatkoweRaport wpis in wpisy)
                     {
+                        UwagiPolaWlasne field = wpis.Pole;
+                        // The status always names the step that stops the field if nothing
+                        // further succeeds. Each condition passed below moves it on.
+                        biezacy = wpis;
+                        wpis.Status = ImportDokumentu.PoleDodatkoweStatus.BrakDefinicji;
+
                         // {0} and {1} are ExecuteQuery placeholders, sent as command parameters
                         // rather than pasted into the text.
                         string str = "SELECT TOP (1) [pwp_Nazwa],[pwp_Select] FROM[poleWlasnePodstawowe] WHERE [pwp_Typ] = {0} and [pwp_Nazwa] = {1}";
@@ -58,9 +86,11 @@
                         // A field with no matching definition row keeps its Wartosc unchanged.
                         if (list != null && list.Count > 0)
                         {
+                            wpis.Status = ImportDokumentu.PoleDodatkoweStatus.BrakZapytania;
                             ImportDokumentu.PoleDodatkowe poleDodatkowe = Enumerable.FirstOrDefault<ImportDokumentu.PoleDodatkowe>(list);
                             if (!string.IsNullOrEmpty(poleDodatkowe.pwp_Select))
                             {
+                                wpis.Status = ImportDokumentu.PoleDodatkoweStatus.BrakWzorca;
                                 str = poleDodatkowe.pwp_Select;
                                 // The stored query is only run if it contains text of the form
                                 // Key='...' Table='...'. Without that pattern the field is left as
@@ -68,6 +98,7 @@
                                 Match match = new Regex("Key=\\'(.*?)\\' Table=\\'(.*?)\\'").Match(str);
                                 if (match.Success)
                                 {
+                                    wpis.Status = ImportDokumentu.PoleDodatkoweStatus.BrakDopasowania;
                                     // Every occurrence of each trimmed captured value is wrapped
                                     // in single quotes. For example, with Key capturing kod, each
                                     // kod becomes 'kod', including the one inside the pattern, so
@@ -88,16 +119,25 @@
                                             // From here on Wartosc holds the looked-up Id instead
                                             // of the display text.
                                             field.Wartosc = poleDodatkoweWynik.Id;
+                                            wpis.Status = ImportDokumentu.PoleDodatkoweStatus.Zamienione;
                                         }
                                     }
                                 }
                             }
                         }
                     }
-                }
-            }
-            catch
-            {
+                    // Every field is done, so a failure while closing the context belongs to none
+                    // of them.
+                    biezacy = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (biezacy != null)
+                {
+                    biezacy.Status = ImportDokumentu.PoleDodatkoweStatus.Blad;
+                    biezacy.Komunikat = ex.Message;
+                }
             }
             return fields;
         }
@@ -642,5 +682,100 @@
             {
             }
         }
+
+        /// <summary>
+        /// Outcome of ReplaceFields for one field. Only Zamienione means that Wartosc was set.
+        /// </summary>
+        public enum PoleDodatkoweStatus
+        {
+            /// <summary>The loop ended before this field was reached.</summary>
+            Nieprzetworzone,
+
+            /// <summary>Wartosc was replaced by the Id that was found.</summary>
+            Zamienione,
+
+            /// <summary>No definition row exists for the field.</summary>
+            BrakDefinicji,
+
+            /// <summary>The definition row has an empty pwp_Select.</summary>
+            BrakZapytania,
+
+            /// <summary>The stored query lacks the Key='...' Table='...' text.</summary>
+            BrakWzorca,
+
+            /// <summary>The stored query returned no row with a matching Name.</summary>
+            BrakDopasowania,
+
+            /// <summary>An exception stopped the work on this field.</summary>
+            Blad
+        }
+
+        /// <summary>
+        /// Report entry of ReplaceFields for one field. Pole is the same object as in the list of
+        /// fields, WartoscPoczatkowa is its Wartosc from before the lookup, and Komunikat is set
+        /// only when Status is Blad.
+        /// </summary>
+        public class PoleDodatkoweRaport
+        {
+            private UwagiPolaWlasne _pole;
+
+            private string _wartoscPoczatkowa;
+
+            private ImportDokumentu.PoleDodatkoweStatus _status;
+
+            private string _komunikat;
+
+            public UwagiPolaWlasne Pole
+            {
+                get
+                {
+                    return _pole;
+                }
+                set
+                {
+                    _pole = value;
+                }
+            }
+
+            public string WartoscPoczatkowa
+            {
+                get
+                {
+                    return _wartoscPoczatkowa;
+                }
+                set
+                {
+                    _wartoscPoczatkowa = value;
+                }
+            }
+
+            public ImportDokumentu.PoleDodatkoweStatus Status
+            {
+                get
+                {
+                    return _status;
+                }
+                set
+                {
+                    _status = value;
+                }
+            }
+
+            public string Komunikat
+            {
+                get
+                {
+                    return _komunikat;
+                }
+                set
+                {
+                    _komunikat = value;
+                }
+            }
+
+            public PoleDodatkoweRaport()
+            {
+            }
+        }
     }
 }
